Search providers built on the REST base class can only send their query as a GET request. Services that expect a POST with the query in the body cannot be supported. Let a provider decide what kind of request is sent, while existing providers keep sending exactly what they send today.

The search call goes out through client.GetAsync(uri, cancellationToken), so the verb is fixed and there is nowhere to attach a body. A derived provider can shape the address through GetBaseAddress and GetRequestUri, which returns a string, and the headers through InitializeRequestHeaders, but that is the limit of its influence on the request. A search service that takes its query as a JSON document in a POST body does not fit, and the only way round is to reimplement the whole search method, including its handling of failures.

I want one overridable step, CreateRequestMessage, that receives the uri and the SearchRequestParameters and returns an HttpRequestMessage. The base version returns a GET for that uri, and the search method passes the message to SendAsync. Separate hooks for the verb and for the content would also work, but they have to agree with each other, and the next need, such as a header depending on the search string, would call for a third. A whole message covers all of these. GetRequestUri stays as it is, because providers probably override it already.

The default must behave as before. If GetRequestUri returns "items?q=abc", GetAsync sends a GET for that relative address, and the new path builds the same GET. If it returns the empty string, GetAsync goes to the base address; HttpRequestMessage treats an empty string as no address, so SendAsync falls back to BaseAddress too. The token is still passed on, so cancellation still reaches the caller. A provider that overrides the step can return a POST with StringContent holding {"q":"abc"}, which is impossible today.

The message may own a body, so I dispose it once the send finishes. That is safe for the later read, since SendAsync without a completion option buffers the response content first, just as GetAsync does. The override must not return null, because SendAsync rejects it with an ArgumentNullException; the documentation should say so. Tests should pin down that a provider without an override sends a GET to the same address, including the empty string case, and that one returning a POST gets its verb and body through and can still read the response.

@@ -99,7 +99,12 @@
             $"uri:{client.BaseAddress}{uri}, " +
             $"provider:{Name} ({GetType().Name})]");
           // Cancellation raises an exception that is not caught below, so it reaches the caller.
-          System.Net.Http.HttpResponseMessage response = await client.GetAsync(uri, cancellationToken);
+          System.Net.Http.HttpResponseMessage response;
+          // The response content is buffered by SendAsync, so the request can be disposed before it is read.
+          using (var request = CreateRequestMessage(uri, searchRequestParameters))
+          {
+            response = await client.SendAsync(request, cancellationToken);
+          }
           if (response.IsSuccessStatusCode)
           {
             // Read and process response from search business
@@ -172,6 +177,20 @@
     }
 
     /// <summary>
+    /// Creates the request to send for a search. By default this is a GET request without a body; override it
+    /// for services that expect another http method or the query in the request body.
+    /// </summary>
+    /// <param name="requestUri">The request URI returned by <see cref="GetRequestUri"/>.</param>
+    /// <param name="searchRequestParameters">Search request parameters.</param>
+    /// <returns>The request to send, never <c>null</c>. It is disposed by the caller.</returns>
+    protected virtual System.Net.Http.HttpRequestMessage CreateRequestMessage(
+        string requestUri,
+        SearchRequestParameters searchRequestParameters)
+    {
+      return new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, requestUri);
+    }
+
+    /// <summary>
     /// Reads <see cref="System.Net.Http.HttpContent"/> returned from a non-success request (HttpResponseMessage.IsSuccessStatusCode == false).
     /// </summary>
     /// <returns>A status object that can be shown i the failure case.</returns>
